The application option contract mixes three things in one interface: the options saved in the option file, the time kind in effect in the current run, and the lookup of dialogs the user has chosen not to see again. Its summary describes only the saved options, which is untrue of the running time kind. Code that needs just the dialog entries or just the running time kind must depend on everything. Please separate these concerns so each can be depended on alone. Existing users and implementers of the vault must keep compiling and behaving exactly as they do today.

IAppOptionVault is described as the application options saved in the option file, but that does not cover what it declares. CurrentDateTimeKind has its own comment saying it is the kind in effect in this run, set at start from the saved option, and that a changed option only takes effect at the next start. So it is run state sitting among saved settings, only one member away from DateTimeKindData, which is the saved counterpart. A reader who trusts the summary can easily pick the wrong one of the two.

The dialog part is a second group of its own. DisplaySuppressibleDialogDataList, TryAddDisplaySuppressibleDialogData and GetDisplaySuppressibleDialogData work on the same entries keyed by dialog type, and none of them involves the creation time, the proxy or the time kind. Yet in the vault the list is declared well apart from the two methods, with the running time kind and SetCreatedDateTime in between, so the rule about one entry per dialog type is not next to the collection it governs.

The callers I know of follow these seams. Application start only copies DateTimeKindData.DateTimeKind into SetCurrentDateTimeKind, and the root tree item view model only adds the ConfirmProviderLogClearing entry and then fetches it. The view model has no need of proxy or language settings, but the vault is the only type it can ask for. A stand-in for testing such a view model likewise has to supply every member of the vault, although three would do.

I therefore move the two groups into interfaces of their own, ICurrentDateTimeKindHolder and IDisplaySuppressibleDialogDataStore, and let IAppOptionVault inherit both. The vault keeps declaring only the saved values that belong to neither group, along with SetCreatedDateTime. Each moved member is declared once, with its signature and its comment carried over, and the vault summary now says that the running time kind comes with the saved options.

I considered folding the running kind into IDateTimeKindData, since both hold an AppDateTimeKind with a setter. That would blur the very distinction the comment draws, and it would force a new member on whatever implements IDateTimeKindData. Exposing the groups as properties on the vault would be another route, but every call such as _appOptionVault.SetCurrentDateTimeKind(...) would then have to change. Inheritance keeps those calls as they are, because inherited interface members are reachable directly through IAppOptionVault.

Values come out the same. Suppose the saved kind is Local at start and the user then chooses Utc: CurrentDateTimeKind is meant to stay Local for the run while DateTimeKindData.DateTimeKind gives Utc, under the present declarations and under the new ones. Likewise, calling TryAddDisplaySuppressibleDialogData with ConfirmProviderLogClearing and false returns true when no such entry is held and false when one is, and the contract still says so in the same words. What differs is the dependency: a parameter typed IDisplaySuppressibleDialogDataStore accepts the vault and offers only the three dialog members.

The edge to watch is on the implementing side. A class that implements these members as ordinary public members satisfies the inherited interfaces without any change, and the vault implementation does that for SetCurrentDateTimeKind and GetDisplaySuppressibleDialogData. An explicit implementation written as IAppOptionVault.CurrentDateTimeKind would stop compiling, because the member now belongs to the base interface; I expect there is none, but a full build should confirm it. The projects that use the contract also need rebuilding together with it. No member name is shared between the two new interfaces, so nothing becomes ambiguous on the vault.

Since there is no logic here, the compiler is the main check. A small test could still pin the intent: pass one vault as ICurrentDateTimeKindHolder, set Utc, and read Utc back through IAppOptionVault while DateTimeKindData keeps its own value. A second could add a dialog entry through the store interface, see a second add return false, and find the entry in the vault's list. I leave the consumers' constructor types alone; narrowing them can follow where it helps.

@@ -61,6 +61,19 @@
         void SetDateTimeKind(AppDateTimeKind dateTimeKind);
     }
 
+    /// <summary>
+    /// Time kind of the running application, as opposed to the saved option.
+    /// </summary>
+    public interface ICurrentDateTimeKindHolder
+    {
+        /// <summary>
+        /// The time kind in effect in this run (set at start from the saved option; a changed option takes effect at the next start).
+        /// </summary>
+        AppDateTimeKind CurrentDateTimeKind { get; }
+
+        void SetCurrentDateTimeKind(AppDateTimeKind dateTimeKind);
+    }
+
     public interface IDisplaySuppressibleDialogData
     {
         DisplaySuppressibleDialogType DialogType { get; }
@@ -69,9 +82,24 @@
     }
 
     /// <summary>
-    /// Application options (saved in the option file).
+    /// Entries of the suppressible dialogs, one per dialog type.
     /// </summary>
-    public interface IAppOptionVault
+    public interface IDisplaySuppressibleDialogDataStore
+    {
+        IEnumerable<IDisplaySuppressibleDialogData> DisplaySuppressibleDialogDataList { get; }
+
+        /// <summary>
+        /// Adds the entry unless one of that dialog type is held; returns whether it was added.
+        /// </summary>
+        bool TryAddDisplaySuppressibleDialogData(DisplaySuppressibleDialogType dialogType, bool doNotShow);
+
+        IDisplaySuppressibleDialogData GetDisplaySuppressibleDialogData(DisplaySuppressibleDialogType dialogType);
+    }
+
+    /// <summary>
+    /// Application options saved in the option file, together with the time kind in effect in this run.
+    /// </summary>
+    public interface IAppOptionVault : IDisplaySuppressibleDialogDataStore, ICurrentDateTimeKindHolder
     {
         DateTime CreatedDateTime { get; }
 
@@ -81,22 +109,6 @@
 
         IDateTimeKindData DateTimeKindData { get; }
 
-        IEnumerable<IDisplaySuppressibleDialogData> DisplaySuppressibleDialogDataList { get; }
-
-        /// <summary>
-        /// The time kind in effect in this run (set at start from the saved option; a changed option takes effect at the next start).
-        /// </summary>
-        AppDateTimeKind CurrentDateTimeKind { get; }
-
         void SetCreatedDateTime(DateTime createdDateTime);
-
-        void SetCurrentDateTimeKind(AppDateTimeKind dateTimeKind);
-
-        /// <summary>
-        /// Adds the entry unless one of that dialog type is held; returns whether it was added.
-        /// </summary>
-        bool TryAddDisplaySuppressibleDialogData(DisplaySuppressibleDialogType dialogType, bool doNotShow);
-
-        IDisplaySuppressibleDialogData GetDisplaySuppressibleDialogData(DisplaySuppressibleDialogType dialogType);
     }
 }
